In the expression-led form of the 87/88 chain, each 87 part holds exactly one expression. When several values share a result, the whole pair has to be repeated for each value, and a list separated by token 28 is rejected.

Please add an opt-in switch on the parser, `AllowPairValueLists`, off by default, that lets every 87 part of that form take one or more expressions separated by 28. The condition-led form keeps a single condition. With the switch off nothing changes, and a single-value pair must record the same nodes as today even with it on.

The chain rule has two forms, and only the first concerns me. In branch 0 of `ParseExpressionChain` the order is an expression, 87, an expression, 88, an expression. `ParseBoundedPairs` then repeats the 87/88 pair for as long as there are more. In both places the code between `Expect(ways, 87)` and `Expect(ways, 88)` is a single `ParseExpression5` call, so there is no room for a second value.

Take the tokens 1, 87, 1, 28, 1, 88, 1, 90, where each 1 stands for a small expression. I assume `ParseExpression5` accepts a lone 1, which its use here makes likely. Under the present lines, branch 0 takes the first expression, then 87, then the next expression, and then expects 88 while the next token is 28. No way gets past that `Expect`, so the branch contributes nothing and the text is refused. The writer has to spell out 87, 1, 88, 1 twice with the same result.

The grammar already has the piece I need. `ParseRepeatedKeyItems` loops over token 28 followed by `ParseExpression5`, adding each finished pass to a saved list through `ListAddWithWayNode` with node 0. That tells me two things: 28 is an accepted separator between expressions in this parser, and `ParseExpression5` already copes with being followed by 28, because a second item in that loop puts 28 right after the first item's expression. The second point matters, because rules of this kind often keep a skip path only for certain following tokens.

I can't call `ParseRepeatedKeyItems` itself, though. Its zero-item copy survives only when 36 follows, and in an 87 part the token after the last value is 88. It also tags the zero-item copy with node 0, which I specifically don't want here. So I take out just the loop as `ParseSeparatedExpressions`, which gets the live ways and the list that collects finished ones. `ParseRepeatedKeyItems` keeps its own 36 test and its own node 0, then calls the loop. The calls it makes and their order are the same as before, so its results stay put.

The new rule, `ParsePairValueTail`, sits right after the first value in both pair positions. It copies the ways, narrows the copy to those that see 88, runs the shared loop on the originals, and moves the gathered copy back. The result is the ways that stopped after one value plus those that stopped after two, three or more. The `Expect(ways, 88)` that follows is untouched.

The question I spend most thought on is nodes. The habit here is to tag every choice, including the choice to take nothing, so the obvious version would put node 0 on the zero-extra copy. That would slip an additional node into every existing chain as soon as the switch is on, and whatever reads the recorded nodes back would probably go out of step on input that parses fine today. I leave that copy untagged. A single-value pair then records exactly what it records now, and the absence of a node is unambiguous, because the next token is 88 in one case and 28 in the other.

Once there is at least one extra value, the nodes follow the usual loop pattern: node 1 before each extra value and node 0 when the list ends. For the example above, with the switch on, the copy that wants 88 is dropped because the next token is 28. The loop then tags node 1, takes 28 and the expression, and stores the result with node 0. The second pass sees 88 instead of 28, so the ways run dry and the loop ends. `Expect(ways, 88)` now succeeds, and the chain goes on to its result expression.

Now the same switch with the plain tokens 1, 87, 1, 88, 1, 90. The copy that wants 88 survives without a tag, the loop finds no 28 and drains the originals, and moving the copy back leaves the same ways that arrived. With the switch off, `ParsePairValueTail` returns before it touches anything, so both inputs behave as they do today: the single-value one passes and the list one is refused.

Making this a switch rather than simply accepting the list is deliberate. The syntax provider hands out this parser by type, so whatever builds it from that type should see no new acceptance without asking for it. A server that does not know the list form should also not have such text waved through by default. A plain settable property with a false default covers both. It applies to the whole parser instance, nested chains included, and it should be set before parsing starts, because changing it halfway could make lookahead and later steps disagree.

I don't gate it on the `IsIDS(0)` test that other parts of this parser use. That check selects a product variant, and I have no ground in the code for saying that this variant accepts value lists. Tying the two together would switch the behaviour on for existing users by accident.

The condition-led form stays as it is. There the part after 87 is read with `ParseCondition`, and unlike `ParseExpression5` I have no loop in front of me showing that a condition may be followed by 28. A list of conditions would also need a meaning of its own, whereas a list of values compared with one leading expression reads naturally. The summary of `ParseBoundedPairsWithTail` calls it the same loop as `ParseBoundedPairs` apart from the condition, which stops being the whole truth, so I say there that it takes no list.

Malformed lists need no special handling. For 87, 1, 28, 88 the loop takes 28 and then asks for an expression where 88 stands; I expect that to leave no ways, so nothing reaches the saved list and the branch yields nothing. A leading 28 straight after 87 fails in the first `ParseExpression5`. The loop ends only when the ways run out, which is the same reliance the existing loops already have on `CheckLAToken` and the called rules, so I add no new way to get stuck.

One thing remains to be checked outside these rules. Whatever walks the recorded nodes to build a result probably reads a pair as one value and one result. Before anyone turns the switch on in production, that reader has to handle the extra values: when 28 follows the first value, read node 1, the separator and an expression, and repeat until node 0. With the switch off it never meets these nodes, which is one more reason for the false default.

A test should pin four things. With the switch off, the list example is refused. With it on, the list is accepted both in the first pair and in a later pair, since those are two separate call sites. A single-value chain yields identical node sequences with the switch on and off. The condition-led form still refuses 28 between conditions with the switch on. I would add one check that a bracketed 28 list handled by `ParseRepeatedKeyItems` gives the same nodes as before, because its loop now lives in a shared method.

@@ -7,6 +7,10 @@
  * produce. Scratch lists come from WayPointListCache and go back in finally blocks, so they are
  * returned on every exit. Rules pass the same list down to shared rules such as ParseExpression5
  * and ParseSearchCondition.
+ *
+ * One loop departs from the usual tagging. ParsePairValueTail, which is active only when
+ * AllowPairValueLists is set, leaves its zero-item ways untagged, so that a pair with a single
+ * value records the same nodes whether the switch is on or off.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -14,6 +18,17 @@
 {
 
 internal partial class SqlExpressionParser : BaseParser {
+    /// <summary>
+    /// When true, each 87 part in the expression-led form of ParseExpressionChain may hold several
+    /// expressions separated by token 28, all sharing the expression after 88. The condition-led
+    /// form is not affected. The default is false, which allows exactly one expression per part.
+    /// </summary>
+    /// <remarks>
+    /// The switch covers the whole parser, nested chains included. Set it before parsing starts, so
+    /// that every pass over the same text follows the same rules.
+    /// </remarks>
+    public bool AllowPairValueLists { get; set; }
+
     /// <summary>
     /// Optional group of tokens 35, 1, 36. The skip path is a copy of the entry ways and is kept
     /// only when CheckLAToken on that copy sees 129. The taken path runs on ways itself, and both
@@ -153,7 +168,8 @@
     /// <summary>
     /// Two forms. Branch 0 is expression, 87, expression, 88, expression, followed by more 87/88
     /// pairs. Branch 1 is 87, condition, 88, expression, followed by pairs whose first part is a
-    /// condition.
+    /// condition. With AllowPairValueLists set, the part between 87 and 88 in branch 0 may be a list
+    /// of expressions separated by 28; branch 1 always takes a single condition there.
     /// </summary>
     protected void ParseExpressionChain(WayPointList ways) {
         if (ways.Count == 0) {
@@ -172,6 +188,8 @@
                     ParseExpression5(ways);
                     Expect(ways, 87);
                     ParseExpression5(ways);
+                    // Takes further values of the first pair; does nothing when the switch is off.
+                    ParsePairValueTail(ways);
                     Expect(ways, 88);
                     ParseExpression5(ways);
                     // The remaining pairs are open-ended. ParseBoundedPairs loops until ways is
@@ -203,7 +221,8 @@
     /// <summary>
     /// Zero or more pairs of the form 87, expression, 88, expression. The zero-pair copy in saved
     /// is kept only when CheckLAToken sees 90 and 89, and each finished pair is added to saved with
-    /// node 0.
+    /// node 0. With AllowPairValueLists set, the part before 88 may be a list of expressions
+    /// separated by 28, as in the first pair of ParseExpressionChain.
     /// </summary>
     protected void ParseBoundedPairs(WayPointList ways) {
         if (ways.Count == 0) {
@@ -221,6 +240,7 @@
                     AddWayNode(ways, 1);
                     Expect(ways, 87);
                     ParseExpression5(ways);
+                    ParsePairValueTail(ways);
                     Expect(ways, 88);
                     ParseExpression5(ways);
                     ListAddWithWayNode(saved, ways, 0);
@@ -233,9 +253,51 @@
     }
 
     /// <summary>
+    /// Further values of an 87 part: zero or more items of token 28 followed by one expression, up
+    /// to 88. Returns with ways untouched unless AllowPairValueLists is set. Each extra value is
+    /// tagged 1 and the end of a list that has extra values is tagged 0.
+    /// </summary>
+    protected void ParsePairValueTail(WayPointList ways) {
+        if (!AllowPairValueLists || ways.Count == 0) {
+            return;
+        }
+        WayPointList saved = WayPointListCache.Get();
+        try {
+            saved.CopyFrom(ways);
+            // Keeps only the ways that go straight on to 88. They get no node 0 here, unlike in the
+            // other loops, so a pair with a single value records the same nodes as it does with the
+            // switch off. The next token, 28 or 88, already tells the two cases apart.
+            CheckLAToken(saved, 88);
+            ParseSeparatedExpressions(ways, saved);
+            ways.MoveFrom(saved);
+        } finally {
+            WayPointListCache.Put(saved);
+        }
+    }
+
+    /// <summary>
+    /// The loop shared by ParsePairValueTail and ParseRepeatedKeyItems: token 28 followed by one
+    /// expression, over and over. After each item the ways reached so far are added to finished
+    /// with node 0. The caller puts its own zero-item ways into finished beforehand and takes the
+    /// result from there, since ways is empty when the loop ends.
+    /// </summary>
+    protected void ParseSeparatedExpressions(WayPointList ways, WayPointList finished) {
+        // As in the other repetition rules, the loop relies on CheckLAToken and ParseExpression5
+        // draining ways.
+        do {
+            if (CheckLAToken(ways, 28)) {
+                AddWayNode(ways, 1);
+                Expect(ways, 28);
+                ParseExpression5(ways);
+                ListAddWithWayNode(finished, ways, 0);
+            }
+        } while (ways.Count != 0);
+    }
+
+    /// <summary>
     /// Same loop as ParseBoundedPairs, but the part before 88 is parsed with ParseCondition instead
-    /// of ParseExpression5. This matches the shape of branch 1 in ParseExpressionChain, which calls
-    /// it.
+    /// of ParseExpression5 and is always a single condition, whatever AllowPairValueLists says. This
+    /// matches the shape of branch 1 in ParseExpressionChain, which calls it.
     /// </summary>
     protected void ParseBoundedPairsWithTail(WayPointList ways) {
         if (ways.Count == 0) {
@@ -349,14 +411,7 @@
             if (CheckLAToken(saved, 36)) {
                 AddWayNode(saved, 0);
             }
-            do {
-                if (CheckLAToken(ways, 28)) {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 28);
-                    ParseExpression5(ways);
-                    ListAddWithWayNode(saved, ways, 0);
-                }
-            } while (ways.Count != 0);
+            ParseSeparatedExpressions(ways, saved);
             ways.MoveFrom(saved);
         } finally {
             WayPointListCache.Put(saved);
